Several numeric and date elements of the Dallenia invoice model can only be read as raw text: KURS_L, KURS_M and KURS_DATA in WALUTA, TERMIN_ZWROTU_KAUCJI and RABAT in the header, and JM_PRZELICZNIK_L and JM_PRZELICZNIK_M on the line. Each caller has to handle comma decimals itself, and a slip gives a wrong amount. Give them typed access like the other elements have. A missing rate or unit converter must be distinguishable from zero. The typed view of POCZATKOWA_WAL_DOKUMENTU also has a misspelled name; make the regular name work and keep the old one usable. The XML must not change.

The model has a clear convention: an element is kept as the raw string the serializer fills, and beside it sits an ignored property ending in Field that gives the typed value. The convention stops short in a few places. The comment on WALUTA says outright that none of its members has a typed view and that callers must parse KURS_L, KURS_M and KURS_DATA themselves. The header comment says the same of the remaining scalar elements, and the line record says it of everything from JM through JM_PRZELICZNIK_M.

That matters most for the rates, because the obvious way to parse them is wrong. Take KURS_L holding "4,2567". Today the model hands over just that string. A caller who runs decimal.TryParse on it with NumberStyles.Number and the invariant culture gets 42567, since the comma counts as a group separator there and .NET does not check group sizes. Nothing fails; the rate is simply ten thousand times too large. The existing decimal views avoid this by turning the comma into a dot first, so the knowledge is already in the model and the rate just doesn't benefit from it.

With a view in place, the same "4,2567" becomes "4.2567" before parsing and reads as 4.2567. A KURS_M of "100" reads as 100, and one of "1" as 1. I keep the two as separate numbers and don't offer a combined rate. Nothing in the model states how they relate, and a property that divides one by the other would build a guess into a data class. Callers that know the rule can apply it to two proper decimals.

The main design question is what a failed parse returns. The file header states the rule: decimal views give zero, except STAWKAField, which gives null. For a total, zero is a tolerable fallback. For KURS_L, KURS_M and the two JM_PRZELICZNIK values it is not, because callers probably multiply or divide by them. Zero would either erase an amount without a sound or end in a DivideByZeroException far from the cause. So these four are nullable and follow STAWKAField. An explicit "0" still reads as 0, while an absent element or a word reads as null.

RABAT in the header is different. A document with no discount element most naturally means no discount, so zero is the sensible reading and I follow the general rule there. The cost is that text such as "5%" also reads as zero, because NumberStyles.Number doesn't accept a percent sign. The comment on the view should say so, and the raw string remains for anyone who needs to tell the cases apart.

The two date elements, KURS_DATA and TERMIN_ZWROTU_KAUCJI, become nullable DateTime views. "2024-03-15" reads as 15 March 2024, and null or unreadable text reads as null. I'm inferring from its name that TERMIN_ZWROTU_KAUCJI carries a date, and a sample file should confirm that. If it turns out to hold something else, the view will probably give null and the raw string is still there, so nothing gets lost.

I considered parsing the new dates with the invariant culture, which would be stricter about where the program runs. But the header already gives its other dates through views that use the current culture, and two date rules side by side in one class would be harder to reason about than one. If the culture dependence ever needs to go, it should go from all date views together, with its own look at what is written back. The ISO form, which XML exports tend to use, reads the same under the usual cultures.

The setters follow the same reasoning. They store Convert.ToString of the value, which uses the current culture. Assigning 4.2567 to the KURS_L view on a machine with a comma culture stores "4,2567", and the getter reads that back as 4.2567; with a dot culture it stores "4.2567" and the result is the same. Assigning null to a nullable view goes through the object overload of Convert.ToString and stores an empty string, not null, so a later serialization would write an empty element. It still reads back as null, so the typed side stays consistent.

The fifth problem is of another sort. In CENY, the view over POCZATKOWA_WAL_DOKUMENTU is called POCZATKOWA_WAL_DOKUMENTUield, with the F missing. Anyone who types the element name plus Field, as works elsewhere, gets a compile error. Renaming it outright would fix the name and break whatever already uses the misspelled one, and I can't rule out such a use. So the parsing body moves under the correct name and the old name stays as a property that forwards both get and set. For "12,50" both give 12.50, exactly what the old name gives now.

I don't mark the old name with ObsoleteAttribute. That would raise a warning in every place that uses it, and in a project that treats warnings as errors it would stop the build. A sentence in its summary is enough to steer new code to the right name. Both properties must carry XmlIgnore, though. Without it the serializer would see an extra public decimal and start writing an element that the layout doesn't have.

That attribute is the key safeguard for all the new views. The serialized layout is fixed by the XmlElement members, and none of those change name, type or order. Files that load today load the same, and a document that is read and written without touching the new properties comes out as it does now. Elsewhere in the program the root type holds a STAWKA_VAT and a PLATNOSC as plain properties, and those declarations are unaffected because STAWKA_VAT only gains members and PLATNOSC itself stays as it is.

I also thought about pulling the parsing into one shared helper and having the views call it. It is tempting given how repetitive the pattern is. But doing it only for the new views would leave two styles in one file, and doing it for all of them means touching every amount that already works in order to add a handful of properties. Repeating the established shape keeps this to one purpose, and a later consolidation stays just as possible.

Several comments become false and have to move with the code. The file header names STAWKAField as the sole exception to the zero rule, and the summary on STAWKAField calls it the only decimal view that returns null. The WALUTA summary, the header class's count of three dates, the note on the remaining header elements and the note on the JM group all claim more raw strings than will be left. I leave the flags and JM_CALKOWITE as text, because their value set isn't documented here and a bool view would have to invent it. PLAT_WAL_OD_PLN and KURS_NUMER stay raw for the same reason.

Tests should pin down the nullable contract first: "4,2567" and "4.2567" both give 4.2567, while null, an empty string and "abc" give null, and "0" gives 0. Header RABAT should give 5.5 for "5,5" and zero when absent. The two CENY names should return the same value and write the same string. Finally, serializing an object whose typed views have been set should produce only the known element names, which guards against a forgotten XmlIgnore.

@@ -5,7 +5,8 @@
  * quantities. Serialized members are raw strings or nested objects, and the XmlIgnore'd properties
  * ending in Field are typed views that reparse their string on each read and overwrite it on
  * write. Decimal views turn a comma into a dot, parse invariantly and give zero on failure, except
- * STAWKAField, which gives null; date views give null on failure.
+ * STAWKAField, KURS_LField, KURS_MField, JM_PRZELICZNIK_LField and JM_PRZELICZNIK_MField, which
+ * give null; date views give null on failure.
  */
 namespace NexoImporterFakturXML.XMLs.Dallenia;
 
@@ -183,8 +184,8 @@
 }
 
 /// <summary>
-/// Appears inside PLATNOSC, NAGLOWEK and STAWKA_VAT. None of its members has a typed view, so
-/// callers must parse KURS_L, KURS_M and KURS_DATA themselves.
+/// Appears inside PLATNOSC, NAGLOWEK and STAWKA_VAT. KURS_L, KURS_M and KURS_DATA have typed views
+/// that give null when the element is missing or unreadable; the other members are raw text only.
 /// </summary>
 [XmlRoot(ElementName = "WALUTA")]
 public class WALUTA
@@ -195,9 +196,41 @@
     [XmlElement(ElementName = "KURS_L")]
     public string? KURS_L { get; set; }
 
+    /// <summary>
+    /// "4,2567" reads as 4.2567. Missing or unparsable text gives null rather than zero, because a
+    /// zero rate would silently spoil any amount calculated with it.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? KURS_LField {
+        get {
+            if ( decimal.TryParse(KURS_L?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
+                return value;
+            }
+
+            return null;
+        }
+        set => KURS_L = Convert.ToString(value);
+    }
+
     [XmlElement(ElementName = "KURS_M")]
     public string? KURS_M { get; set; }
 
+    /// <summary>
+    /// Parsed on its own, with the same null fallback as KURS_LField; nothing here combines the two
+    /// values into one rate.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? KURS_MField {
+        get {
+            if ( decimal.TryParse(KURS_M?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
+                return value;
+            }
+
+            return null;
+        }
+        set => KURS_M = Convert.ToString(value);
+    }
+
     [XmlElement(ElementName = "PLAT_WAL_OD_PLN")]
     public string? PLAT_WAL_OD_PLN { get; set; }
 
@@ -206,6 +239,22 @@
 
     [XmlElement(ElementName = "KURS_DATA")]
     public string? KURS_DATA { get; set; }
+
+    /// <summary>
+    /// KURS_DATA is parsed under the current culture, like the other date views; absent or
+    /// unparsable text gives null.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? KURS_DATAField {
+        get {
+            if ( DateTime.TryParse(KURS_DATA, out DateTime value) ) {
+                return value;
+            }
+
+            return null;
+        }
+        set => KURS_DATA = Convert.ToString(value);
+    }
 }
 
 /// <summary>
@@ -285,7 +334,7 @@
 
 /// <summary>
 /// Document header that nests the parties, category, payment, currency and totals, and keeps its
-/// three dates as strings with nullable DateTime views.
+/// four dates as strings with nullable DateTime views.
 /// </summary>
 [XmlRoot(ElementName = "NAGLOWEK")]
 public class NAGLOWEK
@@ -353,13 +402,29 @@
         set => DATA_OPERACJI = Convert.ToString(value);
     }
 
-    /// <summary>
-    /// The remaining scalar header elements, flags included, are kept only as raw strings with no
-    /// typed views.
-    /// </summary>
     [XmlElement(ElementName = "TERMIN_ZWROTU_KAUCJI")]
     public string? TERMIN_ZWROTU_KAUCJI { get; set; }
 
+    /// <summary>
+    /// Gives null when the element is missing, empty or not a date; the raw string still holds
+    /// whatever the file contained.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? TERMIN_ZWROTU_KAUCJIField {
+        get {
+            if ( DateTime.TryParse(TERMIN_ZWROTU_KAUCJI, out DateTime value) ) {
+                return value;
+            }
+
+            return null;
+        }
+        set => TERMIN_ZWROTU_KAUCJI = Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Apart from RABAT, the remaining scalar header elements, flags included, are kept only as raw
+    /// strings with no typed views.
+    /// </summary>
     [XmlElement(ElementName = "KOREKTA")]
     public string? KOREKTA { get; set; }
 
@@ -372,6 +437,22 @@
     [XmlElement(ElementName = "RABAT")]
     public string? RABAT { get; set; }
 
+    /// <summary>
+    /// An absent header RABAT reads as zero. So does text that is not a plain number, such as "5%";
+    /// check the raw string where that difference matters.
+    /// </summary>
+    [XmlIgnore]
+    public decimal RABATField {
+        get {
+            if ( decimal.TryParse(RABAT?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
+                return value;
+            }
+
+            return decimal.Zero;
+        }
+        set => RABAT = Convert.ToString(value);
+    }
+
     [XmlElement(ElementName = "OPIS")]
     public string? OPIS { get; set; }
 
@@ -448,8 +529,18 @@
     [XmlElement(ElementName = "POCZATKOWA_WAL_DOKUMENTU")]
     public string? POCZATKOWA_WAL_DOKUMENTU { get; set; }
 
+    /// <summary>
+    /// Misspelled name kept for existing callers; it forwards to POCZATKOWA_WAL_DOKUMENTUField,
+    /// which new code should use.
+    /// </summary>
     [XmlIgnore]
     public decimal POCZATKOWA_WAL_DOKUMENTUield {
+        get => POCZATKOWA_WAL_DOKUMENTUField;
+        set => POCZATKOWA_WAL_DOKUMENTUField = value;
+    }
+
+    [XmlIgnore]
+    public decimal POCZATKOWA_WAL_DOKUMENTUField {
         get {
             if ( decimal.TryParse(POCZATKOWA_WAL_DOKUMENTU?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
                 return value;
@@ -521,9 +612,8 @@
     public string? STAWKA { get; set; }
 
     /// <summary>
-    /// The only decimal view that returns null instead of zero when parsing fails, so a missing or
-    /// non-numeric STAWKA can be told apart from a STAWKA of 0. For example, "23" gives 23 and
-    /// "5,5" gives 5.5.
+    /// Returns null instead of zero when parsing fails, so a missing or non-numeric STAWKA can be
+    /// told apart from a STAWKA of 0. For example, "23" gives 23 and "5,5" gives 5.5.
     /// </summary>
     [XmlIgnore]
     public decimal? STAWKAField {
@@ -655,7 +745,7 @@
     }
 
     /// <summary>
-    /// JM through JM_PRZELICZNIK_M have no typed views and stay raw text for callers to parse.
+    /// JM through JMZ have no typed views and stay raw text for callers to interpret.
     /// </summary>
     [XmlElement(ElementName = "JM")]
     public string? JM { get; set; }
@@ -672,6 +762,37 @@
     [XmlElement(ElementName = "JM_PRZELICZNIK_L")]
     public string? JM_PRZELICZNIK_L { get; set; }
 
+    /// <summary>
+    /// Missing or unparsable text gives null, not zero, so callers can tell an absent converter from
+    /// a real value before they multiply or divide by it.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? JM_PRZELICZNIK_LField {
+        get {
+            if ( decimal.TryParse(JM_PRZELICZNIK_L?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
+                return value;
+            }
+
+            return null;
+        }
+        set => JM_PRZELICZNIK_L = Convert.ToString(value);
+    }
+
     [XmlElement(ElementName = "JM_PRZELICZNIK_M")]
     public string? JM_PRZELICZNIK_M { get; set; }
-}
+
+    /// <summary>
+    /// Uses the same parsing and null fallback as JM_PRZELICZNIK_LField.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? JM_PRZELICZNIK_MField {
+        get {
+            if ( decimal.TryParse(JM_PRZELICZNIK_M?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ) {
+                return value;
+            }
+
+            return null;
+        }
+        set => JM_PRZELICZNIK_M = Convert.ToString(value);
+    }
+}
